The guardian rebirth row shows rebirth exp only as a bar, so a player can see roughly how full it is but not how much exp is held or how much the next level needs. Let the row optionally print both numbers, and optionally a percentage, whenever the bar is filled. Rows that are not set up for this must look and behave as they do today.

SetGuardianRebirthMenu already has both numbers a player would want. It gets maxExp from DataBase.Guardian.MaxRebirthExp for the current RebirthLevel, divides _data.RebirthExp by it, and hands the quotient to _expBar. After that division the individual values are gone, and the only exp widget among the fields here is the Slider. The row therefore shows a proportion and never the amounts behind it: 300 of 1200 and 3000 of 12000 both give a fill of 0.25, although the exp still missing is 900 in one case and 9000 in the other.

I want the text written right where the bar is filled, from the same RebirthExp and maxExp. The label then refreshes exactly when the bar does, and the two cannot disagree because one was updated without the other. Putting the numbers into the level text would be possible, but it would change a label that every existing row already shows. A separate Text reference lets each layout decide whether it has room. The percentage is a bool that defaults to off, since the two amounts are the main gain and a narrow row may not fit more.

The new reference has to be optional. GuardianSkillPanel obtains this component from an object with GetComponent, so existing objects will load with no label assigned. SetExpText returns at once in that case, and the bar assignment before it keeps its expression. With a label assigned, exp 300 and maxExp 1200 still give a fill of 0.25, and the label reads "300 / 1,200" under a culture that groups with commas. With the percentage on, it reads "300 / 1,200 (25%)".

Rounding needs some care. maxExp is a float, and RebirthExp may be fractional too, so I cast both to long, which truncates. An exp of 1199.6 out of 1200 then shows as 1,199 instead of looking complete. The percentage is computed with integer arithmetic for the same reason: 1199 of 1200 gives 99, not 100. Integer division by zero would throw, whereas the float division for the bar does not, so the percentage is skipped when the requirement is not positive. If the held exp ever exceeds the requirement, the label shows the real amounts, for example 1,500 / 1,200, while the Slider clamps to its maximum. I prefer that to hiding the surplus. A float holds whole numbers exactly only up to 16777216, so it still has to be checked that requirements stay below that.

A test should pin down that a row without a label fills its bar and raises no exception, and that 300 of 1200 produces the two strings above with the percentage off and on. It should also cover 1199 of 1200 giving 99%, and a zero requirement printing the amounts with no percentage. The expected strings should be built with the current culture's group separator, because the N0 format follows it.

@@ -18,6 +18,10 @@
     {
         public Button _transcendenceBtn;
         public Slider _expBar;
+        // Optional label for the numbers behind the exp bar. Rows without one show only the bar.
+        public Text _expValueText;
+        // Adds the percentage after the numbers. Has no effect without _expValueText.
+        public bool _showExpPercent = false;
 
         private Telranor.Guardian.Guardian _data;
         private GameObjectEvents _events;
@@ -52,12 +56,33 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Writes the held and needed rebirth exp, for example "300 / 1,200 (25%)".
+        /// </summary>
+        private void SetExpText(long exp, long maxExp)
+        {
+            if (_expValueText == null)
+                return;
+
+            string text = string.Format("{0:N0} / {1:N0}", exp, maxExp);
+            if (_showExpPercent && maxExp > 0)
+            {
+                // Integer division rounds down, so 100% appears only when the needed exp is
+                // really held.
+                long percent = exp * 100 / maxExp;
+                text += string.Format(" ({0}%)", percent);
+            }
+            _expValueText.text = text;
+        }
+
         public void SetGuardianRebirthMenu()
         {
             float maxExp = DataBase.Guardian.MaxRebirthExp(_data.RebirthLevel);
             // The bar fill is current rebirth exp divided by the exp needed at this rebirth level;
             // for example, 300 of 1200 gives 0.25.
             _expBar.value = _data.RebirthExp / maxExp;
+            // The casts drop any fraction, so the label never shows more exp than is held.
+            SetExpText((long)_data.RebirthExp, (long)maxExp);
 
             // For grade 2 the cap is 1200, so the transcendence button shows only for rank 3 or
             // more at a rebirth level of exactly 1200.
